The file-name flavour of the shape name does not deliver a usable file name. A page's file, a frame's name and the `<null>` fallback come back verbatim, so slashes, colons, angle brackets and similar characters end up in what is supposed to be a file name.

A frame without a name is also named `null` or an empty text, in both flavours, which leaves a blank entry wherever the name is shown.

Wanted:
- When a file name is requested, the result contains only characters the platform accepts in file names.
- A nameless frame gets the same type-and-position name as any other shape.

The two-argument `GetShapeName` documents that `validFileName` leaves the position out. Callers reasonably read the flag as a promise that the result can be used as a file name. Only the last branch honours it, by returning `shape.TypeName` instead of the name with the bracketed position.

The other branches ignore the flag:
- The page branch returns `((IPage) shape).File` exactly as stored. That is a file reference and may well carry directory separators or a drive colon.
- The frame branch returns `((IFrame) shape).Name`, which is free text.
- The null case returns `"<null>"`. Its angle brackets are not allowed in file names on Windows.

So with the flag set, the method can produce names that fail the moment someone tries to create a file with them.

There is a second weakness in the frame branch. It fires for any `IFrame`, whatever its name holds. A frame whose `Name` is null makes the method return null, and an empty name gives an empty text. The tree view puts this result straight into `node.Text`, and `SelectionNode` builds its description from it, so a nameless frame shows up blank.

The page branch already guards against this. It only takes the file when it is non-null and non-empty, and otherwise falls through. I give the frame branch the same guard. A nameless frame then falls through to the generic branch and gets its type name, plus the position unless a file name was asked for. This is the one change a caller of the one-argument overload notices. Nameless frames go from null or empty to something like the type name followed by the bracketed coordinates. Named frames and pages keep exactly the text they have today.

For the file-name flavour, I route every returned name through a small private helper. It leaves the name untouched when `validFileName` is false, and otherwise replaces each character found in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. A null name is passed through as is, so a null `TypeName` keeps behaving as it does now.

I spell out `System.IO.Path` and `System.Array` in full rather than adding usings. The file already imports `Drareno.Drawing`, and a `Path` type there would make a bare `Path` ambiguous. Being explicit keeps the file compiling whatever those namespaces contain.

I considered two other approaches.
- Reducing a page's file to its last path segment would drop the directory part. Two pages in different folders with the same file name would then get identical names, so I prefer to keep the whole reference and only neutralise the separators.
- Stripping the offending characters instead of replacing them would merge names like `a/b` and `ab`. Replacing keeps the length and most of the distinctness.

Which characters count as invalid comes from the platform. On Windows that includes `< > : " / \ | ? *` and control characters. On other systems the set is much smaller, so the same input can legitimately give different results there.

Some examples:
- A page whose `File` is `pages/main:v2`, with `validFileName` true, yields that text verbatim today. After the fix it yields `pages_main_v2` on Windows.
- A frame with a null `Name` yields null today in both flavours. After the fix it yields the type name with the bracketed position when the flag is false, and the bare (sanitised) type name when it is true.
- A null shape with the flag true gives `<null>` today and `_null_` on Windows afterwards.
- With the flag false, the null shape still gives `<null>`.

Other things stay as they are:
- The order of the checks is unchanged: page file first, then frame, then the generic shape.
- The comment before the null return remains true, since every non-null shape still returns earlier.
- `GetTotalPhi` and `GetTotalScale` are not involved.

I also update the doc comment of the two-argument overload so it states the replacement of invalid characters alongside the omitted position.

A test should pin down several cases:
- Names with and without invalid characters, under both flag values. The one-argument overload must return its current text for named frames, pages and null.
- A frame with a null name and one with an empty name.
- A page whose file is null, which should still fall through as before.
- With the flag set, the result contains none of the characters from `GetInvalidFileNameChars`.

@@ -13,16 +13,19 @@
 			return GetShapeName(shape, false);
 		}
 		/// <summary>
-		/// Returns a descriptive name of the shape. If validFileName is set, the position is left out.
+		/// Returns a descriptive name of the shape. If validFileName is set, the position is left out
+		/// and every character that is not allowed in a file name is replaced by an underscore.
 		/// </summary>
 		public static string GetShapeName(IShape shape, bool validFileName) {
 			// A page with a non-empty file name is named by that file alone, ahead of the frame
 			// and type checks.
 			if( shape is IPage && ((IPage) shape).File != null && ((IPage) shape).File.Length > 0 ) {
-				return ((IPage) shape).File; // SPECIAL CASE
+				return ToName(((IPage) shape).File, validFileName); // SPECIAL CASE
 			} 
-			if( shape is IFrame ) {
-				return ((IFrame) shape).Name;
+			// A frame is named by its own name; a frame without one falls through to the
+			// type-based name below instead of yielding null or an empty text.
+			if( shape is IFrame && ((IFrame) shape).Name != null && ((IFrame) shape).Name.Length > 0 ) {
+				return ToName(((IFrame) shape).Name, validFileName);
 			}
 			if( shape != null ) {
 				if( !validFileName ) {
@@ -30,12 +33,12 @@
 					// different places get distinct names.
 					return shape.TypeName+"["+Strings.FormatXY(shape.X, shape.Y)+"]";
 				} else {
-					return shape.TypeName;
+					return ToName(shape.TypeName, true);
 				}
 			}
 			
 			// Only a null shape reaches this point; every non-null shape returned above.
-			return "<null>";
+			return ToName("<null>", validFileName);
 		}
 		/// <summary>
 		/// Total phi is sum of all phis of all ancestors, reduced by the rotation angle
@@ -78,6 +81,23 @@
 			return scale;
 			
 		}
+		/// <summary>
+		/// Returns the name unchanged, or, if validFileName is set, with every character that is
+		/// not allowed in a file name replaced by an underscore.
+		/// </summary>
+		private static string ToName(string name, bool validFileName) {
+			if( !validFileName || name == null ) {
+				return name;
+			}
+			char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+			char[] chars = name.ToCharArray();
+			for( int i=0; i<chars.Length; i++ ) {
+				if( System.Array.IndexOf(invalid, chars[i]) >= 0 ) {
+					chars[i] = '_';
+				}
+			}
+			return new string(chars);
+		}
 		private ShapeUtil() {
 		}
 
